When the rider falls, time drops to 0.7 and never comes back: the rider sets it once and never touches it again, so a crash leaves the whole game in slow motion. The slow-down amount is also fixed in code. I would like the fall slow-motion to be configurable per rider: how slow it gets, how long it holds and how quickly it eases back to the previous speed. I also want a way for level code to end it at once by calling `EndSlowMotion`. Out of the box, falling should still behave exactly as today.

Today `Fall` switches the rider to a loose ragdoll and, in the same block, sets `Time.timeScale = 0.7f`. A comment right above that line states the gap plainly: time stays at 0.7 after a fall and this class never restores it. Time scale is global, so this affects every script in the scene, not just the rider. Whatever runs after the crash (camera, UI tweens, the next attempt if the scene is reused) runs at 70% speed until something else resets it. The 0.7 is also a literal, so a designer cannot pick a gentler or stronger effect.

The feature I want has three tuning values on the rider: the scale used while falling, how long that scale holds, and how long the return to normal speed takes. There is also one public way to cut the effect short. I will use three public fields, `fallTimeScale` (default 0.7f), `slowMotionHold` (default 0) and `slowMotionFade` (default 0.5f), plus a public `EndSlowMotion` method. A hold of zero or less means "stay slow", which is today's behaviour. That keeps the default rider identical to the current one, and existing scenes do not change until someone opts in.

What should "normal" mean when restoring? I could hard-code 1, but `Fall` may run while something else has set a different scale. So `Fall` records `Time.timeScale` into `timeScaleBeforeFall` just before it slows time, and the restore goes back to that value. Two more private fields hold the state. `slowed` says whether this rider currently owns the slow-motion. `appliedTimeScale` is the last value the rider wrote to `Time.timeScale`.

That second field is what keeps the rider from fighting other code. A pause menu would typically set the scale to 0. If the rider kept lerping the scale back up, it would unpause the game. So after `Fall` slows time, the rider only writes to `Time.timeScale` while the current value still equals `appliedTimeScale`. If anything else has changed it, the rider gives up its claim: it clears `slowed` and leaves the scale alone. `EndSlowMotion` follows the same rule. It restores `timeScaleBeforeFall` only when the scale is still the rider's own value, and in every case it clears `slowed`. Comparing floats for equality is normally risky. Here it only compares a value the engine stored against the same value read back, so I expect it to match exactly. That is probably safe, but worth keeping in mind.

Timing must not use scaled time, because the rider itself is scaling it: `WaitForSeconds(2)` at 0.7 would last about 2.86 real seconds, and during the fade it would drift further. The code is on an older API (it uses `coll.rigidbody` and `PhysicMaterial`), so I use `Time.realtimeSinceStartup`, which has been available for a long time, rather than newer unscaled-delta properties. The coroutine `restoreTimeScale` first waits in real time until `slowMotionHold` has passed, stopping early if `slowed` is cleared. It then runs the fade. Each frame it computes t as elapsed real time over `slowMotionFade`, or 1 when the fade is zero or less. It lerps from `fallTimeScale` to `timeScaleBeforeFall` and writes the result into both `appliedTimeScale` and `Time.timeScale`. Once t reaches 1 it calls `EndSlowMotion`, which snaps to the exact previous value. Stepping with `yield return null` keeps the coroutine ticking each rendered frame even at very low scales, which is what a real-time fade needs.

I start the coroutine from `Fall` only when `slowMotionHold > 0`. `Fall` already guards with `if (!falled)`, so the slow-down, the recording of the previous scale and the coroutine each happen at most once per rider. `OnBoneCollision` calls `Fall` only when not yet fallen, so repeated bone hits cannot restart the effect.

One gap remains. Coroutines die with their object, so if the rider is destroyed mid-hold, the fade would never run and time would stay slow. For riders that opted into a hold, I add `OnDestroy`, which calls `EndSlowMotion` when `slowMotionHold > 0`. Riders with the default hold of zero keep today's behaviour on destruction, which is to leave the scale where it is. That matters because other code may rely on that. Level code that wants the old riders to stay slow forever but still reset on restart can call `EndSlowMotion` itself.

I considered restoring in `OnDisable` too, but disabling is not the same as the crash being over. I also considered scaling `Time.fixedDeltaTime` along with the time scale. Neither is in scope: the current code does not touch `fixedDeltaTime`, and changing physics stepping would alter how the ragdoll and the `jump` coroutine (which counts `Time.fixedDeltaTime`) behave.

First example. With defaults (scale 0.7, hold 0), a fall sets `Time.timeScale` to 0.7, records the previous scale (say 1), marks the rider slowed and starts no `restoreTimeScale` coroutine. The scale then stays at 0.7, exactly as before. Calling `EndSlowMotion` afterwards sets it back to 1.

Second example. With scale 0.4, hold 1 and fade 0.5, a fall sets the scale to 0.4 and it holds for one real second. 0.25 real seconds into the fade the scale is Lerp(0.4, 1, 0.5) = 0.7. At 0.5 seconds t reaches 1 and the scale returns to 1. If a pause menu sets the scale to 0 during the hold, the fade loop sees that 0 differs from `appliedTimeScale`, clears `slowed` and exits, so the game stays paused.

The comments need to follow. The header says a fall "slows time". I extend it to mention the optional hold and easing back. The inline comment in `Fall` about time never being restored becomes false in the opted-in case, so I rewrite it to describe both modes. The field comment explains that a non-positive hold keeps the slow motion until `EndSlowMotion` is called. Nothing else in the class needs to change: pose, cries, joints and jumping do not read the time scale directly. Callers keep `Fall`, `Cry`, `Jump`, `tilt`, `root` and the joint arrays, and the tilt-based pose values the tests check are untouched.

A test should pin down four things. The default rider leaves `Time.timeScale` at 0.7 after `Fall`. `EndSlowMotion` restores the scale from before the fall. With a positive hold and fade, the scale is back to the previous value after hold plus fade in real time. If another script changes the scale during the hold, the rider does not overwrite it.

@@ -2,7 +2,8 @@
  * Drives the rider ragdoll. While riding, each physics step turns the tilt input, clamped to
  * -1..1, into torque on the bike and target angles for feet, knees and hips, and each frame aims
  * the head at a look point. A bone hit or a call to Fall switches once to a loose ragdoll that
- * slows time, breaks the joints to the bike and lets body parts collide. Cries are throttled by a
+ * slows time (optionally easing back after a hold), breaks the joints to the bike and lets body
+ * parts collide. Cries are throttled by a
  * shared crying flag, and Jump pushes the body down, then the arms up.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	bool firstPass;
 	bool falled;
 	
+	// Time scale set when the rider falls, how long it holds in real seconds and how long it
+	// takes to ease back. A hold of zero or less keeps the slow motion until EndSlowMotion.
+	public float fallTimeScale = 0.7f;
+	public float slowMotionHold = 0f;
+	public float slowMotionFade = 0.5f;
+	
+	float timeScaleBeforeFall = 1f;
+	float appliedTimeScale;
+	bool slowed;
+	
 	
 	public AudioClip[] cries;
 	public AudioClip[] pain;
@@ -124,6 +135,15 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// The restoring coroutine dies with the rider, so finish the slow motion here.
+		if (slowMotionHold > 0)
+		{
+			EndSlowMotion();
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(head.position, lookPoint.position);
@@ -157,8 +177,17 @@
 		{
 			falled = true;
 			
-			// Time stays at 0.7 after a fall; this class never restores it.
-			Time.timeScale = 0.7f;
+			// Time slows to fallTimeScale. With a positive slowMotionHold it eases back to the
+			// scale from before the fall; otherwise it stays slow until EndSlowMotion is called.
+			timeScaleBeforeFall = Time.timeScale;
+			appliedTimeScale = fallTimeScale;
+			Time.timeScale = appliedTimeScale;
+			slowed = true;
+			
+			if (slowMotionHold > 0)
+			{
+				StartCoroutine(restoreTimeScale());
+			}
 
 			removeJoints();
 			
@@ -190,6 +219,53 @@
 	}
 	
 	/// <summary>
+	/// Returns time to the scale it had before the fall, unless other code has changed it since
+	/// the rider last set it. Does nothing when the rider has not slowed time.
+	/// </summary>
+	public void EndSlowMotion()
+	{
+		if (slowed)
+		{
+			slowed = false;
+			
+			if (Time.timeScale == appliedTimeScale)
+			{
+				Time.timeScale = timeScaleBeforeFall;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Holds the fall time scale for slowMotionHold real seconds, then lerps back to the previous
+	/// scale over slowMotionFade real seconds. Gives up as soon as other code changes the scale.
+	/// </summary>
+	IEnumerator restoreTimeScale()
+	{
+		var start = Time.realtimeSinceStartup;
+		while (slowed && Time.realtimeSinceStartup - start < slowMotionHold)
+		{
+			yield return null;
+		}
+		
+		start = Time.realtimeSinceStartup;
+		while (slowed && Time.timeScale == appliedTimeScale)
+		{
+			var t = slowMotionFade > 0 ? (Time.realtimeSinceStartup - start) / slowMotionFade : 1;
+			if (t >= 1)
+			{
+				EndSlowMotion();
+				yield break;
+			}
+			
+			appliedTimeScale = Mathf.Lerp(fallTimeScale, timeScaleBeforeFall, t);
+			Time.timeScale = appliedTimeScale;
+			yield return null;
+		}
+		
+		slowed = false;
+	}
+	
+	/// <summary>
 	/// Only joints whose connected body is on layer 9 are removed. At most one of them, picked with
 	/// a 1 in 6 chance per joint, is destroyed after a random 0.4 to 0.7 seconds, so the rider
 	/// stays attached briefly. The rest go at once.
